When an order card fails to load, the user gets a red line of text and no way to try again. If it was a reload, the old card stays on screen but its tabs no longer respond. A load cut off from outside, such as by a timeout, reports nothing.

Every failed load should say so and offer a retry on the page. If the order was read before, keep that card browsable on the same tab, say when its data was read, and withhold write actions until a load succeeds. Otherwise show only the error and the retry.

The failure path of Load is very short today. When something throws, the catch block first drops errors of a superseded load, then writes Message(exception) into state and colours it red. It does nothing else, so body, tabs and canAct stay exactly as the last successful pass left them, and no control is put up that would start another load.

On a first load that means an error line and nothing below it, because Clear has emptied body and tabs. The user has to leave the page and come back, although the page already knows how to load itself again. A retry control on the page is the obvious missing piece, and it belongs here because Load and its failure handling live here.

A failed reload is worse, because it looks healthier than it is. The old card is still drawn, but each tab button compares the version it captured with generation and returns when they differ. The failed load has already moved generation on, so every tab on screen belongs to a version that is over. The order can be seen, yet a click on another tab does nothing and gives no hint why.

Take a page opened on an order, where the first load runs as version 2 and draws the card, and the user moves to the items tab. A reload then runs as version 3 and throws. Under the present lines state turns red, the tabs still hold version 2 while generation is 3, and each click returns at once. Under the new lines the same snapshot is drawn again as version 3, so the tabs answer, the items tab is still the selected one, and a card above it offers the retry.

There is a third case in the same catch chain. Any OperationCanceledException is swallowed, whoever caused it. A request that runs out of time can surface as that type, and whether the client here wraps it still has to be checked. If it does not, the load ends with nothing written to state, so whatever progress text is there simply stays. I restrict the silent branch to cancellations where this load's own token was cancelled. Guard can also throw that type for a stale version, but Clear and Load cancel the old token whenever they move generation on, so such a load still ends in the silent branch as before.

I give the outside cancellation its own sentence instead of handing it to Message, since I do not know that Message has anything sensible to say about that type. The wording only claims that loading was interrupted, because a timeout is the likely cause and not a certain one. Every other exception keeps the text it gets today.

To draw the old card again I need what it was drawn from. The snapshot is already kept in details, but the unresolved commands are a local of Load, so I keep them in a field beside it. Reading them again from the journal in the failure path would be another await that can fail inside a catch, and it could pair fresh commands with an old order. Keeping the pair that was read together is simpler and consistent.

I also considered leaving the old controls alone and relaxing the version check in the tab handler. That would make the tabs work, but it would weaken the one rule that keeps results of an earlier load from drawing over the current one. Calling Render again under the current version leaves the rule intact, and it costs only a redraw plus whatever the selected tab fetches for itself.

Write actions need a decision of their own. canAct depends on write access, role and whether any command is unresolved, and a failed load tells me nothing new about the last of these. A reload probably often follows an action that has just sent a command, so the remembered list may be missing precisely the command that matters. I therefore set canAct to false on failure, and the next successful load computes it afresh. In the branch without a card to draw I also collapse confirm and edit directly, because Render is not there to do it. The remembered command cards keep whatever buttons IntentPanel gives them, and it is worth checking that those behave well on an older card.

The retry card has to come from Render and not be inserted once after it. A tab click calls Render, which clears body before filling it again, so a card inserted from outside would vanish on the first click while the data stayed old. With a loadFailed flag that Render consults, the card returns on every tab until a load succeeds. This makes the comment about command cards always coming first untrue, so I reword it.

The time shown on the card comes from loadedAt, which has a second job. It is set to null just before Render and filled in only once Render has returned. If drawing itself throws, the failure path sees null and does not try to draw the same snapshot again, which would throw once more, this time out of the catch block. In that case the half-built body is cleared and only the retry remains. The same holds if a later retry fails while reading, since loadedAt is still null then.

For a first load that fails, say at 14:05, the present lines leave the red text and an empty body. The new lines add one card saying that the order could not be loaded, with a button under it. If the retry fails too, the branch clears body before adding its card, so the cards do not pile up. For an order read at 14:05 on 12 March whose reload fails, the card reads 12.03 14:05 in the machine's local time. I include the day because a card can stay open overnight.

A double click on the retry should not start two loads. The handler checks active and the version first, as the tab handler does, then disables the button and calls Load. After that the captured version is behind generation, so another click would return even if the button were still enabled. Clear has to reset the new fields along with details, otherwise the next order could inherit a failure flag or the previous order's commands. Other parts of the page await Load after their own work, and that keeps working because its signature is unchanged.

A test should pin down four things. A first load that throws leaves exactly one retry card, also after a second failure. A failed reload keeps the selected tab, lets the tabs switch with the retry card still on top, and hides confirm and edit. A successful retry removes the card and brings the actions back where canAct allows them. Finally, a cancellation from leaving the page stays silent, while one thrown with the token untouched is reported like any other failure.

@@ -6,7 +6,9 @@
  * Guard, which checks both of these and a fresh session snapshot, so results from an earlier load
  * or from a page already left end as cancellations instead of drawing over the current card. Clear
  * resets all of this on navigation both to and from the page. Switching tabs re-renders from the
- * snapshot already read, while files and staff fill their panels asynchronously.
+ * snapshot already read, while files and staff fill their panels asynchronously. A failed load puts
+ * up a retry card; if the order was read before, its last snapshot is drawn again below that card,
+ * without write actions.
  */
 using FuneralCRM.Application.CoreApi;
 using FuneralCRM.Application.Presentation;
@@ -28,6 +30,20 @@
     private string? orderId;
     private CoreOrderDetailsSnapshot? details;
     /// <summary>
+    /// The unresolved commands read together with the details, kept so that the card can be drawn
+    /// again when a reload fails.
+    /// </summary>
+    private IReadOnlyList<CoreOrderIntent> loadedIntents = Array.Empty<CoreOrderIntent>();
+    /// <summary>
+    /// When the details were last read and drawn without an error. Null before that, and null again
+    /// if drawing them failed, so that a broken drawing is not repeated.
+    /// </summary>
+    private DateTimeOffset? loadedAt;
+    /// <summary>
+    /// True from a failed load until the next successful one; Render then shows the retry card.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
     /// Token source of the current load. Each Load and each Clear cancels it and disposes it.
     /// </summary>
     private CancellationTokenSource? stop;
@@ -42,7 +58,7 @@
     private bool active;
     /// <summary>
     /// Decides whether confirm, edit and other write actions are shown; it is recomputed on each
-    /// load.
+    /// successful load and is false after a failed one.
     /// </summary>
     private bool canAct;
     private Tab tab = Tab.Plan;
@@ -97,6 +113,9 @@
         stop?.Dispose();
         stop = null;
         details = null;
+        loadedIntents = Array.Empty<CoreOrderIntent>();
+        loadedAt = null;
+        loadFailed = false;
         orderId = null;
         canAct = false;
         tab = Tab.Plan;
@@ -141,20 +160,75 @@
             await Guard(version, ct);
             orderId = id;
             details = read;
+            loadedIntents = unresolved;
+            loadFailed = false;
             // Pending unresolved commands count against acting, together with write access and
             // role.
             canAct = CoreOrderCard.CanAct(Context.Service.CanWrite, Context.ServerRole, unresolved.Length > 0);
+            // Stays null if Render throws, so the failure below does not draw the same data again.
+            loadedAt = null;
             Render(read, unresolved, version, ct);
+            loadedAt = DateTimeOffset.Now;
             state.Text = "";
         }
-        catch (OperationCanceledException) { }
+        // Only a cancellation of this load's own token is silent. One from elsewhere, such as a
+        // request that ran out of time, is a failed load like any other.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (Exception exception)
         {
             // Errors from a superseded or left load are dropped silently.
             if (!active || version != generation) return;
-            state.Text = Message(exception);
+            state.Text = exception is OperationCanceledException ? "Загрузка заказа прервана." : Message(exception);
             state.Foreground = Hex("#E53935");
-        }
+            ShowLoadFailure(version, ct);
+        }
+    }
+
+    /// <summary>
+    /// Offers a retry after a failed load: above the card read last if there is one, alone otherwise.
+    /// </summary>
+    private void ShowLoadFailure(long version, CancellationToken ct)
+    {
+        loadFailed = true;
+        // A command sent since the last good load may be unknown here, so nothing is offered for
+        // writing until a load succeeds.
+        canAct = false;
+        if (details is { } last && loadedAt is not null)
+        {
+            // Drawn anew under the current version, because the controls of the earlier drawing
+            // stopped answering when this load began.
+            Render(last, loadedIntents, version, ct);
+            return;
+        }
+        confirm.Visibility = Visibility.Collapsed;
+        edit.Visibility = Visibility.Collapsed;
+        tabs.Children.Clear();
+        // This also removes the retry card of an earlier failed attempt.
+        body.Children.Clear();
+        body.Children.Add(Card(LoadFailurePanel(version)));
+    }
+
+    /// <summary>What failed, how old the data below is, and the button that loads again.</summary>
+    private StackPanel LoadFailurePanel(long version)
+    {
+        var panel = new StackPanel { Spacing = 8 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = loadedAt is { } time
+                ? $"Не удалось обновить заказ. Показаны данные на {time:dd.MM HH:mm}, изменения недоступны до обновления."
+                : "Не удалось загрузить заказ.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        var retry = new Button { Content = "Повторить" };
+        retry.Click += (_, _) =>
+        {
+            // A second click finds the version already moved on by the first.
+            if (!active || version != generation) return;
+            retry.IsEnabled = false;
+            _ = Load();
+        };
+        panel.Children.Add(retry);
+        return panel;
     }
 
     private void Render(CoreOrderDetailsSnapshot read, IReadOnlyList<CoreOrderIntent> unresolved, long version, CancellationToken ct)
@@ -177,7 +251,8 @@
             var button = new Button { Content = caption, IsEnabled = value != tab };
             button.Click += (_, _) =>
             {
-                // A click on a tab from an earlier load does nothing.
+                // A click on a tab from an earlier load does nothing; a failed reload therefore
+                // draws the tabs again under its own version.
                 if (!active || version != generation) return;
                 tab = value;
                 // The same snapshot is drawn again; switching tabs fetches nothing.
@@ -187,7 +262,10 @@
         }
 
         body.Children.Clear();
-        // Unresolved command cards always come first, above the metrics and any tab.
+        // Drawn here and not once by the failed load, so that it survives switching tabs.
+        if (loadFailed) body.Children.Add(Card(LoadFailurePanel(version)));
+        // Unresolved command cards come above the metrics and any tab; only the retry card of a
+        // failed load stands higher.
         foreach (var intent in unresolved) body.Children.Add(Card(IntentPanel(intent, version, ct)));
         if (finance)
         {
